A PaymentImport that is loaded more than once, or loaded in full, can report things that do not belong to its row. Load leaves IsDefault as it was, so an import read from the database may still pass for a default one. LoadAsSearchResult fills only the list fields, so encoding, separators, references, start values and flags from an earlier load survive next to the new name. After Load, IsDefault should be false, as it is after a search load. After a search load, every setting the row does not supply should hold its starting value. SortOrder stays the caller's.

The class has two ways to take its values from a DataRow, and they disagree about what "loaded" means. LoadAsSearchResult ends by setting IsDefault to false. Load ends with PAI_Multiline and PAI_Active and never touches IsDefault, and the comment at the top of the file says as much: the flag keeps whatever it had before Load. That is a description of a defect more than of a design. A row that comes from storage is no more a default when it is read in full than when it is read for a list.

The second half of the problem runs the other way. LoadAsSearchResult fills only the list fields, which is right for a list, but it leaves everything else alone. On a fresh instance that is harmless, because the constructor has just given the other fields their starting values. On an instance that already went through Load, the encoding, the separators, the references and the flags of the earlier row stay in place beside the new name and active state. The object then describes a mix of two imports, and nothing on it says so.

Two examples make this concrete. Take an instance whose IsDefault is true and call Load with a valid row: under the present lines IsDefault is still true afterwards, and under the new ones it is false. Next take an instance that Load filled with PAI_Encoding "utf-8", PAI_SkipFirstRow true and PAI_StartNumber 100, then call LoadAsSearchResult with a row named "Second". Today PAI_Name becomes "Second" while the other three still read "utf-8", true and 100. With the change they read an empty string, false and 0.

For Load the remedy is a single assignment at the end, matching what the search load already does. I considered having Load call LoadAsSearchResult for the common part, since that would bring the flag along. I decided against it: the two treat PAI_Name differently, because the search load goes through ToString and accepts a DBNull while Load casts and throws. Chaining them would either read the name twice or quietly change when Load fails, and neither is wanted here.

For the search load I need the starting values in a place that both the constructor and the method can reach. The constructor already lists them, so I move the ones that a search row does not carry into a private method, ResetDetailSettings, and call it from both. Copying the assignments into LoadAsSearchResult would also work, but then there would be two lists of defaults to keep in step, and a setting added to only one of them would bring the same leak back. PAI_Id, PAI_Name and PAI_Active stay in the constructor itself, since the search load supplies them from the row.

Where the reset runs inside LoadAsSearchResult matters a little. I put it last, after the row has been read. If a cast on the row throws, the method leaves at the same point and with the same partial state as today, and the detail settings are not wiped by a load that did not succeed. Putting it first would blank the settings of a good object before finding out that the new row is unusable. Load gets its assignment last for the same reason: IsDefault turns false only once the whole row has been accepted.

PAI_StartDate deserves a look, because its starting value is Time.Now and not a constant. After a search load the date is therefore the moment of that load. On a fresh instance this means it is taken once in the constructor and again in the load, so it can be slightly later than before. I think that is acceptable, since the search row gives no start date in either case. Reading Time.Now twice per list row is probably cheap, but that still has to be checked if long lists are loaded.

SortOrder is left out of the reset on purpose. It is not a column that either load fills; it belongs to whoever assigns it, and a caller may well set it before loading. Clearing it would take away something that works now. The comment at the top gets rewritten so that it states the new rule for both loads and mentions this exception, because its present sentence about IsDefault would become false.

What a caller can notice is limited to the two points in the task. Code that sets IsDefault to true before Load and expects it to survive will now find false; setting it after Load still works. Code that sets a detail such as PAI_PIM_Id by hand and then calls LoadAsSearchResult will lose that value. Both uses seem unlikely, but a search for them is worth making before this goes in. The public members and their signatures remain as they are.

Tests should pin down the reuse case first: Load a row with distinctive values in every setting, run LoadAsSearchResult with another row, and compare each setting with its starting value, with a tolerance for PAI_StartDate. A second test sets IsDefault to true, calls Load and expects false. A third assigns SortOrder, runs both loads and expects the number unchanged. A last one checks that a new instance still has empty strings, zeros, false flags and PAI_Active true, so that moving the defaults is shown to have lost none of them.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one payment file import: encoding, transform template, row and field
  * separators, text qualifier, terminator, selector pattern and start values. LoadAsSearchResult
- * fills only the list fields and clears IsDefault, while Load reads the full row on its own
- * without calling it, so IsDefault keeps whatever it had before Load. The constructor gives every
- * field a non-null starting value, and the optional text fields are routed through
+ * fills only the list fields and returns the other settings to their starting values, while Load
+ * reads the full row on its own without calling it. Both clear IsDefault, so an instance that is
+ * loaded again keeps no setting of the row before; only SortOrder stays as the caller left it.
+ * The constructor gives every field a non-null starting value, through ResetDetailSettings for
+ * those that a search result does not carry, and the optional text fields are routed through
  * Util.CheckForNullableString on load.
  */
 using System;
@@ -47,11 +49,21 @@
         public PaymentImport()
         {
             PAI_Id = 0;
+            PAI_Name = string.Empty;
+            PAI_Active = true;
+            ResetDetailSettings();
+        }
+
+        /// <summary>
+        /// Gives every setting that a search result row does not carry its starting value.
+        /// SortOrder is left alone, because it belongs to the caller.
+        /// </summary>
+        private void ResetDetailSettings()
+        {
             PAI_PIM_Id = 0;
             PAI_PAF_Id = 0;
             PAI_CUR_Id = 0;
             PAI_Order = 0;
-            PAI_Name = string.Empty;
             PAI_Encoding = string.Empty;
             PAI_TransformTemplate = string.Empty;
             PAI_RowSeparator = string.Empty;
@@ -66,7 +78,6 @@
             PAI_ServiceAccount = false;
             PAI_SkipFirstRow = false;
             PAI_Multiline = false;
-            PAI_Active = true;
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -78,6 +89,9 @@
             PAI_Name = dr["PAI_Name"].ToString();
             PAI_Active = (bool)dr["PAI_Active"];
             IsDefault = false;
+            // The row has no detail columns, so whatever an earlier load left there is dropped. This
+            // comes last, so that a row that cannot be read does not wipe the settings.
+            ResetDetailSettings();
         }
 
         public void Load(DataRow dr)
@@ -106,6 +120,8 @@
             PAI_SkipFirstRow = (bool)dr["PAI_SkipFirstRow"];
             PAI_Multiline = (bool)dr["PAI_Multiline"];
             PAI_Active = (bool)dr["PAI_Active"];
+            // A stored row is never the default, just as in LoadAsSearchResult.
+            IsDefault = false;
         }
     }
 }
